In `JsonReplacerBase`, a step that ends without success can leave entries on `ApplicableNodeStack`. This happens when `Replace` fails before it takes back its own entry, or when `ShouldTransform` or `Transform` leaves entries behind and then throws or returns false. The next `Replace` for an enclosing node then receives the wrong `originalNode`, or null, so one failure can spoil the conversion of unrelated nodes.

An `IsApplicable` or `Replace` call that does not succeed should leave no entries of its own behind, and entries of enclosing nodes must survive. Successful calls, return values, error reporting and log messages should stay as they are.

The class splits a rewrite into two steps that communicate through `ctx.ApplicableNodeStack`. `IsApplicable` pushes the node when `ShouldTransform` accepts it, and `Replace` pops that entry and hands it to `Transform` as `originalNode`. The header comment states the contract: each `Replace` must follow a successful `IsApplicable` for the same node. The pairing is purely positional, because `Replace` trusts that the top of the stack is its own entry. Nothing checks that assumption, so whoever leaves an extra entry on the stack breaks a later call, not their own.

The first leak is in `Replace`. The `Pop` comes after `OpenLogScope`, inside the `try`. If building the scope message or opening the scope throws, control goes to the `catch` block and the `Pop` never runs. The node's entry then stays on the stack although its only `Replace` call is over. The same method has a second gap: if `Transform` runs other replacers on child nodes and throws between a child's acceptance and its replacement, the child's entry stays on top as well.

`IsApplicable` has a similar weakness. The comment in its `catch` block says that nothing is pushed when `ShouldTransform` throws, but that is only true of the node itself. `ShouldTransform` receives the context, so a subclass that probes children through other replacers can leave their entries on the stack and then throw, or simply return false. In both cases the current node is rejected, no `Replace` follows for it, and `IsApplicable` does not take those entries off.

The consequences reach beyond the failing node. A stack is used here probably because nodes nest: an outer node is accepted, its children are processed, and only then is the outer node replaced. Suppose the stack holds `[outer]`, a child is accepted, and the stack becomes `[outer, child]`. If opening the log scope throws in the child's `Replace`, the stack is still `[outer, child]` under the present code. The outer `Replace` then pops `child`, and `originalNode` is either the wrong node or null, depending on whether `child` is a `TInput`. The `as` cast hides the mismatch, and `outer` is left for the next caller up.

The rule I want is that a step which does not succeed leaves nothing behind. For `IsApplicable`, the right baseline is the stack's `Count` on entry, because a rejected node owns no entry at all. For `Replace`, it is `Count - 1` on entry, because the top entry belongs to this call and everything beneath it belongs to enclosing nodes. In the example, the child's `Replace` starts with a count of 2, so its baseline is 1. After the failure the stack is cut back to `[outer]`, and the outer call gets `outer` as its `originalNode`.

The rejection path works the same way. Suppose `ShouldTransform` starts with `[outer]`, leaves a probed child on the stack and returns false. Today `IsApplicable` returns false with `[outer, child]` still in place. With a baseline of 1, it returns the same false but the stack is `[outer]` again. If nothing was left behind, the count already equals the baseline and the cleanup does nothing, so ordinary rejections see no difference.

Moving the `Pop` ahead of `OpenLogScope` looks like a smaller fix, but it covers only the first leak. It would also change what happens on an empty stack: the `Pop` would throw before the scope is opened, and the `finally` block would close a scope that never existed. Comparing the popped entry with `node` is no better, because passing a separate `originalNode` suggests that the two may legitimately be different objects by the time `Replace` runs. A recorded depth needs no assumption about identity.

I put the cleanup in the `finally` blocks, ahead of `CloseLogScope`. There it covers both a false result and an exception, it still runs if `PerformCatchLogic` itself throws, and a failure while closing the log scope cannot skip it. Each method needs a flag that starts as false and becomes true only when the subclass method returns true. An exception therefore counts as failure without any extra code in the `catch` blocks.

The empty stack needs care. If `Replace` is called without a matching `IsApplicable`, the count is 0 and `Count - 1` would be -1. A loop that pops while the count is above -1 would then call `Pop` on an empty stack inside `finally`, and that exception would escape from a method that promises to report failure instead. Clamping the baseline to 0 avoids this. The existing `Pop` still throws inside the `try`, is caught there, and the cleanup finds nothing to do.

I leave successful calls alone. If `Transform` returns true, or `ShouldTransform` accepts the node, the cleanup takes nothing off the stack, since a subclass may have a reason for what it left there. The cleanup also cannot bring back an entry that nested code popped by mistake; it only takes off surplus ones. It reads `Count` on `ApplicableNodeStack`, which is probably an ordinary `Stack<T>`, and that is worth confirming when compiling.

Tests should use a small subclass and a context whose stack already holds an outer entry. One case makes the logger throw while the scope opens in `Replace`, and another makes `Transform` push an extra entry and then throw. Two more let `ShouldTransform` push an entry and then throw or return false. Each should end with false and only the outer entry on the stack. A call to `Replace` on an empty stack should still return false without throwing, and a successful pair should pass the pushed node as `originalNode`.

@@ -5,6 +5,11 @@
  * originalNode, so each Replace call must follow a successful IsApplicable for the same node. Both
  * steps wrap their work in a log scope, send any exception to PySclContextUtils.PerformCatchLogic,
  * and report failure instead of throwing.
+ *
+ * The pairing is positional, so a surplus entry would be handed to the Replace call of an enclosing
+ * node. A step that does not succeed therefore cuts the stack back: a rejected IsApplicable leaves
+ * it no deeper than it was on entry, and a failed Replace also gives up the entry of its own node.
+ * Entries of enclosing nodes are never touched by this cleanup.
  */
 using Zenletia.Common.Tools.Composition;
 using Snowflake.SnowConvert.Jupyter.AST;
@@ -36,11 +41,15 @@
 
     protected override bool IsApplicable(TInput node, IPySclReplacerContext ctx)
     {
+        // A rejected node owns no entry, so the stack must not be deeper afterwards than it is now.
+        var entryDepth = ctx.ApplicableNodeStack.Count;
+        var result = false;
+
         try
         {
             ctx.Logger?.OpenLogScope($"START is applicable of '{node.GetName()}' - ['{ctx.CurrentFileName}']",
                 ctx.CurrentFileName);
-            var result = ShouldTransform(node, ctx);
+            result = ShouldTransform(node, ctx);
             if (result)
             {
                 // Only accepted nodes are pushed, so the stack stays paired one-to-one with the
@@ -52,12 +61,18 @@
         }
         catch (Exception e)
         {
-            // If ShouldTransform throws, nothing is pushed and execution falls through to return
-            // false.
+            // If ShouldTransform throws, this node is not pushed. Entries that nested checks left
+            // behind are dropped in the finally block, and execution falls through to return false.
             PySclContextUtils.PerformCatchLogic(ctx, "IsApplicable", node, IsScope, e);
         }
         finally
         {
+            // No Replace call follows a rejected node, so nobody else would take these entries off.
+            if (!result)
+            {
+                DropEntriesAbove(ctx, entryDepth);
+            }
+
             ctx.Logger?.CloseLogScope($"FINISH is applicable of '{node.GetName()}' - ['{ctx.CurrentFileName}']",
                 ctx.CurrentFileName);
         }
@@ -73,6 +88,11 @@
 
     protected override bool Replace(TInput node, IPySclReplacerContext ctx, out TOutput result)
     {
+        // The top entry belongs to this node and everything beneath it to enclosing nodes. The
+        // lower bound covers a call without a matching IsApplicable, where the stack may be empty.
+        var outerDepth = Math.Max(0, ctx.ApplicableNodeStack.Count - 1);
+        var replaced = false;
+
         try
         {
             ctx.Logger?.OpenLogScope($"START transformation of '{node.GetName()}' - ['{ctx.CurrentFileName}']",
@@ -82,7 +102,8 @@
             // into null rather than throwing.
             var originalNode = ctx.ApplicableNodeStack.Pop() as TInput;
 
-            return Transform(node, ctx, originalNode, out result);
+            replaced = Transform(node, ctx, originalNode, out result);
+            return replaced;
         }
         catch (Exception ex)
         {
@@ -94,8 +115,27 @@
         }
         finally
         {
+            // The failure may have come before the Pop above, or from Transform while entries of
+            // nested nodes were still waiting for their own Replace.
+            if (!replaced)
+            {
+                DropEntriesAbove(ctx, outerDepth);
+            }
+
             ctx.Logger?.CloseLogScope($"FINISH transformation of '{node.GetName()}' - ['{ctx.CurrentFileName}']",
                 ctx.CurrentFileName);
         }
     }
+
+    /// <summary>
+    /// Pops entries until the ApplicableNodeStack is no deeper than the given depth. A stack that
+    /// is already at or below that depth is left as it is.
+    /// </summary>
+    private static void DropEntriesAbove(IPySclReplacerContext ctx, int depth)
+    {
+        while (ctx.ApplicableNodeStack.Count > depth)
+        {
+            ctx.ApplicableNodeStack.Pop();
+        }
+    }
 }
